The attendance tests check what happens when the server refuses a leave review, but not when it refuses a teacher's leave request, a duty schedule, a class roll, a staff status or one of the dashboard counts. A page that announced success after such a refusal would go unnoticed, and staff would believe something was recorded when it was not. Please cover these refusals, check that a page recovers once the server accepts the next attempt, and check that accepted leave reviews, both approvals and rejections, are reported as successful. All existing checks must stay.

The refusal I can see being exercised is the one for review_teacher_leave_request, which answers status 400 with a message object. The test around it expects the call to return false and the message to land in LastError. That is a good contract to pin down, but it is pinned down for one call only. The other writes in the attendance area deserve the same question: what does the user learn when the server says no?

The cost of getting this wrong is specific to attendance. If a teacher reads that a leave request has been sent when the server has rejected it, nobody follows up, and the day may later count against that teacher. If the office reads that a duty is saved when it is not, the rota is wrong without anyone knowing. A false success is therefore worse here than a clumsy error text, and that is what the new page tests concentrate on.

I want the refusal body written in one place. Today it is a raw literal, and five more refused calls would mean more copies of the same shape. A small private method, Refusal, takes the reason and returns the object with its message field. I build it with JObject, since the file already imports Newtonsoft.Json.Linq, and I ask for no formatting so the output stays compact. For the reason "Pengajuan sudah diputuskan." the present literal is {"message":"Pengajuan sudah diputuskan."}, and Refusal returns exactly the same text. The existing review test therefore receives the same bytes and the same status 400 as before.

For the leave request I make the fake server decide by date instead of refusing everything. A body containing 2025-03-10 gets 400, and anything else gets 204. The test submits the tenth first, then the eleventh. After the first submission the page must say something, and that something must not contain "Pengajuan terkirim". After the second it must start with "Pengajuan terkirim ke TU".

The second submission matters as much as the first. A page that holds on to the last error could pass a test with only a refusal in it and still show a stale failure after a good attempt. Having both in one test catches a message that is always success and a message that is stuck on failure. It also checks that two requests really went out, so the first outcome cannot come from the page rejecting the input before it reaches the server.

I do not assert the exact wording the page shows after a refusal. It is probably the server's reason, perhaps with some text around it, but that has to be checked in the view model, and the test should not settle it by accident. A non-empty message that makes no claim of success is the property that protects the teacher.

The duty page gets the same treatment, keyed on the weekday. Weekday 2 is refused and weekday 3 is accepted, and the handler reads p_weekday from the parsed body, because a bare digit could match something else in the text. After the refusal the message must differ from "Jadwal piket tersimpan.", and after the accepted save it must equal it. The list of weekdays sent, 2 and then 3, shows that each press of save led to exactly one request.

That page reads a good number of tables when it opens. I answer all the reads with plausible content or with empty lists, so the save is the only thing that fails. Leaving reads unanswered would blur the cause, since a message left over from loading could look like a message about saving. One teacher is enough, because the sorting of teachers has nothing to do with a refusal.

The class roll is a service call, so there is no page message to look at. I save two rows, one hadir and one alpha, against a server that answers 400, and expect the reason in LastError. I also check that both statuses were in the single request, in the order given. I rely on this call reporting errors the way the leave review does, which is probable since both are remote procedure calls on the same service, but it is the first thing to confirm when running the test. I ignore the call's return value, so the test does not lean on its type.

For staff attendance, a refused status must yield no id and must leave the reason in LastError. An id would suggest a stored row that later changes could refer to. I expect the method to return null in that case, which is the natural counterpart of returning the created id. If it turns out to throw instead, the test will make that visible, and the difference from the review call would be worth discussing.

The same test covers the accepted side of the review, which complements the refused review already present. Approving and rejecting the same request must both return true when the server answers 204. Both bodies must carry the request's id, and they must differ from each other. If the approve argument were ignored, the two bodies would be identical and the last assertion would fail. I compare whole bodies because I do not want to guess the name of the field that carries the decision.

On the dashboard, the present assertions expect the counts 12 and 5 and no "Sebagian" note, with the comment saying that every count was read. Nothing there shows that the note ever appears. If the note were removed from the page altogether, that DoesNotContain check would still pass. With class_rooms refused and every other table reporting 0-0/12, the new test expects TotalSiswa to stay "12" and the note to be there.

I leave open what TotalKelas shows when its count fails. A dash, an empty text or the previous value could each be reasonable, and the note is what tells the reader not to trust the number. The month export under refusal stays out as well: whether it should throw or write a partial workbook is a decision about the export itself, and a test should not make it first.

I considered turning all of this into one theory over paths, but the outcomes live in different places: Message, StatusMessage, LastError and a returned id. A shared body would need branches for each and would hide which promise broke. Separate tests with plain names read better when one of them fails. The header comment also gains a sentence about refusals, so that its description of the class stays complete.

@@ -5,6 +5,8 @@
  * export or a service method, then checks both what the page or file shows and the JSON or query
  * string that went out. The server writes times in UTC and the pages show them eight hours later,
  * in WITA. For that reason some tests build today's date by adding eight hours to UtcNow.
+ * Some tests have the server refuse a call with status 400 and check that the page or service
+ * does not report it as done.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
 
 public class AttendanceJobsTests
 {
+    /// <summary>
+    /// The body of a refused call: an object whose message field carries the reason.
+    /// </summary>
+    private static string Refusal(string message) =>
+        new JObject { ["message"] = message }.ToString(Newtonsoft.Json.Formatting.None);
+
     [Fact]
     public async Task AttendancePage_ShowsATeachersMonthDaysAndOwnLeaves_AndSendsALeaveRequest()
     {
@@ -73,6 +81,41 @@
     }
 
     [Fact]
+    public async Task AttendancePage_DoesNotCallARefusedLeaveSent_AndRecoversOnTheNextOne()
+    {
+        using var server = new FakeSchoolServer();
+        var teacher = await server.SignedInAsAsync(UserRole.GuruPendamping);
+        // Everything the page reads is answered; only a leave for 2025-03-10 is refused.
+        server.On("POST", "/rest/v1/rpc/teacher_discipline_month", $$$"""
+                  [{"teacher_id":"{{{teacher.Id}}}","machine_number":"3","full_name":"Guru A","hadir":18,"poin":90}]
+                  """)
+              .On("POST", "/rest/v1/rpc/teacher_discipline_days", "[]")
+              .On("GET", "/rest/v1/teacher_leave_requests", "[]")
+              .On("POST", "/rest/v1/rpc/submit_teacher_attendance_leave", r => r.Body.Contains("2025-03-10")
+                  ? new(400, Refusal("Tanggal ini sudah diajukan.")) : new(204, ""));
+        var page = new TeacherAttendanceViewModel(server.Service, teacher);
+        await page.InitializeAsync();
+
+        page.LeaveDate = new DateTime(2025, 3, 10);
+        page.SelectedKind = "Tugas dinas";
+        page.Note = "Lomba guru";
+        await page.SubmitCommand.ExecuteAsync(null);
+
+        // The page says something, but not that the request was sent.
+        Assert.False(string.IsNullOrWhiteSpace(page.Message));
+        Assert.DoesNotContain("Pengajuan terkirim", page.Message);
+
+        page.LeaveDate = new DateTime(2025, 3, 11);
+        page.SelectedKind = "Tugas dinas";
+        page.Note = "Lomba guru";
+        await page.SubmitCommand.ExecuteAsync(null);
+
+        // The earlier refusal does not stick to an accepted request.
+        Assert.StartsWith("Pengajuan terkirim ke TU", page.Message);
+        Assert.Equal(2, server.To("POST", "/rest/v1/rpc/submit_teacher_attendance_leave").Count());
+    }
+
+    [Fact]
     public async Task DutyRotaPage_LoadsTeachersPlansRulesAndTheDutyCalendar_AndSavesADuty()
     {
         // An Indonesian Windows writes times with a period; the times the page sends back keep the colon.
@@ -135,6 +178,42 @@
         var sent = JObject.Parse(server.To("POST", "/rest/v1/rpc/save_teacher_duty").Single().Body);
         Assert.Equal((first.ToString(), 2, 20, "2025-04-07"), ((string?)sent["p_teacher_id"], (int)sent["p_weekday"]!, (int)sent["p_early_minutes"]!, (string?)sent["p_effective_from"]));
         Assert.Equal("Jadwal piket tersimpan.", page.Message);
+    }
+
+    [Fact]
+    public async Task DutyRotaPage_DoesNotCallARefusedDutySaved_AndRecoversOnTheNextOne()
+    {
+        using var server = new FakeSchoolServer();
+        var tu = await server.SignedInAsAsync(UserRole.Tu);
+        var teacher = Guid.NewGuid();
+        // Everything the page reads is answered; only a duty on weekday 2 is refused.
+        server.On("GET", "/rest/v1/profiles", $$$"""[{"id":"{{{teacher}}}","full_name":"Guru A","role":"guru"}]""")
+              .On("GET", "/rest/v1/teacher_device_pins", $$$"""[{"teacher_id":"{{{teacher}}}","pin":"10"}]""")
+              .On("POST", "/rest/v1/rpc/teacher_duty_task_schedule_range", "[]")
+              .On("GET", "/rest/v1/teacher_duty_rotation", "[]")
+              .On("GET", "/rest/v1/teacher_duty_task_calendars", "[]")
+              .On("POST", "/rest/v1/rpc/teacher_duty_calendar_attendance", "[]")
+              .On("GET", "/rest/v1/teacher_duty_task_assignments", "[]")
+              .On("GET", "/rest/v1/teacher_attendance_rules", """[{"check_in_time":"07:30:00","late_grace_minutes":10,"check_out_time":"14:30:00"}]""")
+              .On("GET", "/rest/v1/teacher_duty_departure_rules", """[{"weekday":1,"check_out_time":"15:00:00"}]""")
+              .On("GET", "/rest/v1/teacher_weekday_schedules", "[]")
+              .On("POST", "/rest/v1/rpc/save_teacher_duty", r => (int)JObject.Parse(r.Body)["p_weekday"]! == 2
+                  ? new(400, Refusal("Jadwal piket bentrok.")) : new(204, ""));
+        var page = new TeacherAttendanceViewModel(server.Service, tu, dutyOnly: true);
+        await page.InitializeAsync();
+
+        page.SelectedDutyTeacher = page.DutyTeachers.Single();
+        page.SelectedDutyDay = 2;
+        page.EarlyMinutes = 20;
+        page.DutyFrom = new DateTime(2025, 4, 7);
+        await page.SaveDutyCommand.ExecuteAsync(null);
+        Assert.NotEqual("Jadwal piket tersimpan.", page.Message);
+
+        page.SelectedDutyDay = 3;
+        await page.SaveDutyCommand.ExecuteAsync(null);
+        Assert.Equal("Jadwal piket tersimpan.", page.Message);
+        // Each save sent exactly one request, the refused one included.
+        Assert.Equal([2, 3], server.To("POST", "/rest/v1/rpc/save_teacher_duty").Select(r => (int)JObject.Parse(r.Body)["p_weekday"]!));
     }
 
     [Fact]
@@ -247,6 +326,24 @@
     }
 
     [Fact]
+    public async Task StudentRoll_KeepsTheServersReason_WhenSavingIsRefused()
+    {
+        using var server = new FakeSchoolServer();
+        await server.SignedInAsAsync(UserRole.Guru);
+        server.On("POST", "/rest/v1/rpc/save_student_attendance", Refusal("Hari ini libur."), status: 400);
+        var service = server.Service;
+
+        await service.SaveStudentRollAsync(Guid.NewGuid(), new DateOnly(2025, 3, 3),
+            [new StudentAttendanceRow { MemberId = Guid.NewGuid(), Status = "hadir" },
+             new StudentAttendanceRow { MemberId = Guid.NewGuid(), Status = "alpha" }]);
+
+        Assert.Equal("Hari ini libur.", service.LastError);
+        // The whole class goes out in one request, so a refusal concerns every row of it.
+        var saved = JObject.Parse(server.To("POST", "/rest/v1/rpc/save_student_attendance").Single().Body);
+        Assert.Equal(["hadir", "alpha"], saved["p_records"]!.Select(r => (string?)r["status"]));
+    }
+
+    [Fact]
     public async Task StaffAttendance_ReadsPendingLeaves_SavesANewStatusAndGetsItsId_AndReportsARefusedReview()
     {
         using var server = new FakeSchoolServer();
@@ -256,7 +353,7 @@
         server.On("GET", "/rest/v1/teacher_leave_requests", "[]")
               .On("POST", "/rest/v1/teacher_attendance", r => r.Prefer?.Contains("return=representation") == true
                   ? new(201, $$$"""[{"id":"{{{created}}}"}]""") : new(201, ""))
-              .On("POST", "/rest/v1/rpc/review_teacher_leave_request", """{"message":"Pengajuan sudah diputuskan."}""", status: 400);
+              .On("POST", "/rest/v1/rpc/review_teacher_leave_request", Refusal("Pengajuan sudah diputuskan."), status: 400);
         var service = server.Service;
 
         await service.GetTeacherLeavesAsync();
@@ -271,6 +368,31 @@
         // A refused review returns false and leaves the server's message in LastError.
         Assert.False(reviewed);
         Assert.Equal("Pengajuan sudah diputuskan.", service.LastError);
+    }
+
+    [Fact]
+    public async Task StaffAttendance_GivesNoIdForARefusedStatus_AndReportsBothAcceptedDecisions()
+    {
+        using var server = new FakeSchoolServer();
+        await server.SignedInAsAsync(UserRole.Tu);
+        server.On("POST", "/rest/v1/teacher_attendance", Refusal("Status sudah dicatat."), status: 400)
+              .On("POST", "/rest/v1/rpc/review_teacher_leave_request", "", status: 204);
+        var service = server.Service;
+
+        var id = await service.SaveTeacherAttendanceAsync(Guid.NewGuid(), null, new DateOnly(2025, 3, 3), "izin");
+
+        Assert.Null(id);
+        Assert.Equal("Status sudah dicatat.", service.LastError);
+
+        var request = Guid.NewGuid();
+        Assert.True(await service.ReviewTeacherLeaveAsync(request, approve: true));
+        Assert.True(await service.ReviewTeacherLeaveAsync(request, approve: false));
+
+        // Both reviews name the same request, so the bodies can only differ by the decision.
+        var bodies = server.To("POST", "/rest/v1/rpc/review_teacher_leave_request").Select(r => r.Body).ToArray();
+        Assert.Equal(2, bodies.Length);
+        Assert.All(bodies, body => Assert.Contains(request.ToString(), body));
+        Assert.NotEqual(bodies[0], bodies[1]);
     }
 
     /// <summary>
@@ -312,4 +434,21 @@
         // No Sebagian note appears, so every count was read.
         Assert.DoesNotContain("Sebagian", page.StatusMessage);
     }
+
+    [Fact]
+    public async Task TuDashboard_SaysSo_WhenOneCountIsRefused()
+    {
+        using var server = new FakeSchoolServer();
+        await server.SignedInAsAsync(UserRole.Tu);
+        // Only class_rooms is refused; every other table still reports 12.
+        server.On("GET", "/rest/v1/", r => r.PathAndQuery.StartsWith("/rest/v1/class_rooms")
+            ? new(400, Refusal("Data kelas tidak tersedia.")) : new(200, "[]", "0-0/12"));
+        var page = new TuDashboardViewModel(server.Service);
+
+        await page.InitializeAsync();
+
+        // The counts that were read stay, and the note warns that one is missing.
+        Assert.Equal("12", page.TotalSiswa);
+        Assert.Contains("Sebagian", page.StatusMessage);
+    }
 }
